HttpSTBConfig holds the base URLs and key names for the set-top box remote key service, but nothing connects a key name to the ParamFunction it serves. Code holding a function has to know the pairing and join the URL itself. Let callers get the complete request URL from a base URL and a ParamFunction, with null for functions that have no key. Existing constants must stay unchanged.

HttpSTBConfig is only a set of constants today. Its summary says that a key name such as Menu, Guide or DVR is appended to the base URL, but that rule lives in prose. HOME, EPG and RECORDING are bare strings, and nothing in the class says which LiveTV function each one belongs to. The names do not settle it either: the value behind HOME is "Menu" and the one behind RECORDING is "DVR", so a ParamFunction turned into text does not give a usable key. Any code that starts from a function must carry its own pairing and its own concatenation.

I want the pairing to sit beside the key names. A switch over ParamFunction maps Home to HOME, EPG to EPG and Recording to RECORDING, and a second small method puts the base URL in front of the result. I take the base URL as an argument instead of choosing it inside, because the summary speaks of two of them and only the caller knows which box is the current input. Keeping the key lookup public as well lets a caller ask whether a function has a key before it builds anything. Renaming the constants to match the enum would not help, since their values are what the service receives and those have to stay as they are.

With ParamFunction.EPG, the class at present offers only the string "Guide" and leaves the join to the caller; the new method returns the given base URL followed by "Guide". With ParamFunction.Recording the result ends in "DVR". Joining the enum name directly would end in "Recording" instead, which is not one of the key names the class defines.

The case that needs care is a function without a key. I return null for it, not the base URL alone, because a URL with no key at the end looks valid and would probably be sent. ParamFunction.Record deserves a mention in the comment: its name is close to Recording, but it must not be treated as that function, so it gets null too. Unknown or undefined enum values fall through the same default branch. I leave the base URL unchecked: a null there yields just the key name, and passing one of the class's own constants avoids that.

The constants keep their names and values, so code that joins them by hand goes on working, and it can move over separately. The class summary should say where the joining is now done and for which functions. A test should pin the three pairings with their exact key strings, check that the URL is the base followed directly by the key with nothing between them, and confirm that Record gives null from both methods.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Both base URLs point to a local service on port 4000; a key name such as Menu, Guide or DVR
-    /// is appended to the base URL.
+    /// is appended to the base URL. GetKeyUrl does this for the LiveTV functions that have such a key:
+    /// Home, EPG and Recording.
     /// </summary>
     public static class HttpSTBConfig
     {
@@ -45,6 +46,35 @@
         public const string HOME = "Menu";
         public const string EPG = "Guide";
         public const string RECORDING = "DVR";
+
+        /// <summary>
+        /// Gets the key name that belongs to a LiveTV function.
+        /// </summary>
+        /// <returns>The key name, or null for every other function, ParamFunction.Record included.</returns>
+        public static string GetKeyName(ParamFunction function)
+        {
+            switch (function)
+            {
+                case ParamFunction.Home:
+                    return HOME;
+                case ParamFunction.EPG:
+                    return EPG;
+                case ParamFunction.Recording:
+                    return RECORDING;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the complete request URL for a LiveTV function; baseUrl is one of the base URLs above.
+        /// </summary>
+        /// <returns>The request URL, or null when the function has no key name.</returns>
+        public static string GetKeyUrl(string baseUrl, ParamFunction function)
+        {
+            string keyName = GetKeyName(function);
+            return keyName == null ? null : baseUrl + keyName;
+        }
     }
 
     /// <summary>
